The mail tests only cover a server that accepts everything and a port where nothing listens. Nothing checks what happens when a reachable SMTP server says no: to the sender, to a recipient, to the start of the message, or to the finished message. A refusal that got swallowed would look like a delivered mail, and no test would notice. Please cover those refusals, checking that the caller gets the server's status code. Also cover a mail with two recipients where only one is refused: the other must still get it, and the failure must name the refused address.

The tests here cover two extremes. In one, the responder takes every command it is given, and Send is expected to hand over the whole message. In the other, a port is bound and released, so the connection itself should fail, and Send must throw SmtpException. Between those two lies the case a mail sender probably meets more often than a dead port: the server is up, it talks, and it turns something down.

The reason that case is missing is the responder. Its summary says it greets with 220, answers DATA with 354 and QUIT with 221, and answers everything else with 250. After the message content it always writes "250 queued". No test has a way to make it say anything else, so no test can ask what Send does with a negative reply. The gap matters because a swallowed refusal has no outward sign: Send returns, the caller believes the mail is out, and nobody receives it.

So the responder has to learn to refuse. I give AcceptOneMessage a second, optional parameter holding the start of the command to turn down, and it answers that command with "550 refused". The default is null, which means nothing is refused, so the delivery test keeps calling it with the listener alone and gets the same replies as before. I considered a second responder dedicated to refusing, but it would repeat the accept, read and reply loop for the sake of one different answer, and the two copies would have to be kept in step.

Matching on the start of the command is enough to pick the step and, where needed, the address. "RCPT TO" refuses every recipient, while "RCPT TO:<ops@example.com>" refuses just that one. The loop already compares an upper-cased copy of the line, so I upper-case the refused text too; otherwise the lower-case address would never match. The refusal check has to come before the DATA branch. If DATA were refused after entering that branch, the responder would sit reading content that the client never sends.

The end of the message needs separate treatment, because the single dot that closes it is consumed by the inner loop and never reaches the command comparison. There I choose the reply by checking whether the refused text is "." and write either "550 refused" or "250 queued". This is worth having as its own case: the server has then read the entire mail and still declines it, which is the refusal most easily mistaken for success. No SMTP command begins with a dot, so the value cannot hit an ordinary command by accident.

Two concrete inputs show the difference. Given the line "RCPT TO:<ops@example.com>", the present responder answers with 250 whatever the test wants. With the refused text set to that same string it answers "550 refused", while "RCPT TO:<planner@example.com>" in the same session still gets 250. Given a finished message, the present code writes "250 queued"; with "." as the refused text it writes "550 refused" once the closing dot has arrived, and the content has been logged by then.

For the four steps I use one theory with the values "MAIL FROM", "RCPT TO", "DATA" and ".". The expectation is the same for all of them, so separate methods would only repeat the setup. Each case sends to a single recipient, which means that refusing "RCPT TO" leaves nobody to deliver to. That surfaces as a subclass of SmtpException, so the assertion is ThrowsAny and not the exact-type Throws that the unreachable-server test uses.

An exception on its own would prove too little. If the settings pointed at the wrong port, Send would also throw an SmtpException, and the theory would pass without any refusal having taken place. I therefore also compare StatusCode with MailboxUnavailable, the framework's name for 550. A connection failure does not carry that code, so the assertion shows that the server's own answer came through. This relies on Send letting the framework's exception pass as it is, which it probably does; if it wraps the exception and loses the code, that is exactly what the test should bring to light.

The mixed case is different in kind. When one of several recipients is refused, SmtpClient carries on with the remaining ones, sends the content and only then throws SmtpFailedRecipientException. I put the refused address first in the list, so that a sender which stops at the first refusal is caught. The test checks that FailedRecipient contains the refused address, that the other address reached RCPT TO and that the body arrived. FailedRecipient may carry angle brackets around the address, so I use Contains there and not equality.

Whether to read the recorded conversation differs between the two tests. In the mixed case the session should end normally, so waiting up to ten seconds for the log is sound; it assumes that Send releases its client even when it throws, which is worth pinning down in any case. After an outright refusal the client may drop the connection without QUIT, and the responder's read can then fail instead of ending cleanly. The theory does not need the log, so it leaves that task alone and depends on the exception only.

With two more tests needing the settings, the reflection lookup would appear four times. It is a long line with a class name in a string, and the server address goes with it each time. I move it into PointSettingsAt, which takes the port and writes both MailServer and MailPort. The existing tests use it as well, with the same values they write today, and the explanation that Save is never called moves along with the code. Each test still sets both values itself, which matters because they all write to the same Default object.

The comments have to follow. The opening comment speaks of one test and the other, and of both tests writing the settings, which stops being true. The class comment should mention that refusals reach the caller, and the responder's summary must explain the new parameter, including the special meaning of the dot. No existing assertion is loosened.

@@ -1,9 +1,10 @@
 /*
  * Runs Mail.Send against a small SMTP responder on a loopback TCP listener. The listener's address
  * and port are written into the assembly's settings object through reflection. One test starts the
- * listener, points the settings at it and checks the conversation a background task records. The
- * other test binds a port, releases it, and expects Send to fail with SmtpException. Both tests
- * write the same Default settings object, so each one sets both values itself.
+ * listener, points the settings at it and checks the conversation a background task records. Another
+ * binds a port, releases it, and expects Send to fail with SmtpException. The rest let the responder
+ * refuse one step of the session and check what Send throws. All tests write the same Default
+ * settings object, so each one sets both values itself through PointSettingsAt.
  */
 using System.Configuration;
 using System.IO;
@@ -17,7 +18,8 @@
 namespace Brivero.Tests
 {
     // 012: Mail.Send hands the message to the SMTP server its MailServer/MailPort settings name
-    // (set here to a listener of the test on this machine).
+    // (set here to a listener of the test on this machine). What that server refuses reaches the
+    // caller as an SmtpException.
     public class MailTests
     {
         [Fact]
@@ -27,11 +29,7 @@
             // Start.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            // The settings class is found by name and its indexer overrides MailServer and
-            // MailPort for this process; Save is never called.
-            var settings = (ApplicationSettingsBase)typeof(Mail).Assembly.GetType("Brivero.Properties.Settings").GetProperty("Default").GetValue(null);
-            settings["MailServer"] = "127.0.0.1";
-            settings["MailPort"] = ((IPEndPoint)listener.LocalEndpoint).Port;
+            PointSettingsAt(((IPEndPoint)listener.LocalEndpoint).Port);
             // The responder runs on its own task so that waiting for a connection doesn't block
             // the thread that calls Send.
             var received = Task.Run(() => AcceptOneMessage(listener));
@@ -61,9 +59,7 @@
             // Stopping the listener leaves a port that is very likely closed, so the connection
             // should be refused.
             listener.Stop();
-            var settings = (ApplicationSettingsBase)typeof(Mail).Assembly.GetType("Brivero.Properties.Settings").GetProperty("Default").GetValue(null);
-            settings["MailServer"] = "127.0.0.1";
-            settings["MailPort"] = port;
+            PointSettingsAt(port);
 
             var mail = new Mail { Subject = "Plan saved", Message = "All blocks saved." };
             mail.AddToSemicolonSeparated("planner@example.com");
@@ -71,12 +67,68 @@
             Assert.Throws<SmtpException>(() => mail.Send());
         }
 
+        [Theory]
+        [InlineData("MAIL FROM")]
+        [InlineData("RCPT TO")]
+        [InlineData("DATA")]
+        [InlineData(".")]
+        public void Send_ThrowsWhenTheSmtpServerRefuses(string refused)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            PointSettingsAt(((IPEndPoint)listener.LocalEndpoint).Port);
+            // The client may drop the connection without QUIT after such a refusal, so the log of
+            // the session is not read here.
+            Task.Run(() => AcceptOneMessage(listener, refused));
+
+            var mail = new Mail { Subject = "Plan saved", Message = "All blocks saved." };
+            mail.AddToSemicolonSeparated("planner@example.com");
+
+            var refusal = Assert.ThrowsAny<SmtpException>(() => mail.Send());
+            listener.Stop();
+            // 550 is the responder's own answer; a failed connection would carry another code.
+            Assert.Equal(SmtpStatusCode.MailboxUnavailable, refusal.StatusCode);
+        }
+
+        [Fact]
+        public void Send_DeliversToTheOtherRecipientAndThrowsWhenOneIsRefused()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            PointSettingsAt(((IPEndPoint)listener.LocalEndpoint).Port);
+            var received = Task.Run(() => AcceptOneMessage(listener, "RCPT TO:<ops@example.com>"));
+
+            // The refused address comes first, so stopping at the first refusal would be noticed.
+            var mail = new Mail { Subject = "Plan saved", Message = "All blocks saved." };
+            mail.AddToSemicolonSeparated("ops@example.com; planner@example.com");
+
+            var refusal = Assert.ThrowsAny<SmtpFailedRecipientException>(() => mail.Send());
+            Assert.True(received.Wait(10000));
+            listener.Stop();
+            Assert.Contains("ops@example.com", refusal.FailedRecipient);
+            Assert.Contains("RCPT TO:<planner@example.com>", received.Result);
+            Assert.Contains("All blocks saved.", received.Result);
+        }
+
+        /// <summary>
+        /// Overrides MailServer and MailPort for this process. The settings class is found by name
+        /// and written through its indexer; Save is never called.
+        /// </summary>
+        static void PointSettingsAt(int port)
+        {
+            var settings = (ApplicationSettingsBase)typeof(Mail).Assembly.GetType("Brivero.Properties.Settings").GetProperty("Default").GetValue(null);
+            settings["MailServer"] = "127.0.0.1";
+            settings["MailPort"] = port;
+        }
+
         /// <summary>
         /// Plays the server side of one SMTP session. It greets with 220, answers DATA with 354 and
-        /// QUIT with 221, and answers every other command with 250. It returns each line it
-        /// received, headers and body included, as one string.
+        /// QUIT with 221, and answers every other command with 250. A command that starts with
+        /// <paramref name="refused"/> is answered with 550 instead; a single dot there refuses the
+        /// message after its content has arrived. It returns each line it received, headers and
+        /// body included, as one string.
         /// </summary>
-        static string AcceptOneMessage(TcpListener listener)
+        static string AcceptOneMessage(TcpListener listener, string refused = null)
         {
             using (var client = listener.AcceptTcpClient())
             using (var stream = client.GetStream())
@@ -92,13 +144,15 @@
                 {
                     log.AppendLine(line);
                     var command = line.ToUpperInvariant();
-                    if (command.StartsWith("DATA"))
+                    if (refused != null && command.StartsWith(refused.ToUpperInvariant()))
+                        writer.WriteLine("550 refused");
+                    else if (command.StartsWith("DATA"))
                     {
                         writer.WriteLine("354 end with .");
                         // The message ends at a line holding a single dot, which is not logged.
                         while ((line = reader.ReadLine()) != null && line != ".")
                             log.AppendLine(line);
-                        writer.WriteLine("250 queued");
+                        writer.WriteLine(refused == "." ? "550 refused" : "250 queued");
                     }
                     else if (command.StartsWith("QUIT"))
                     {
